The minigame's rewarded ads always load with the Android ad unit ID, even on iPhone builds. The inspector already has a separate field for the iOS reward ad ID, but nothing reads it, so on iOS the minigame asks AdMob for an ad with the wrong platform's unit. The minigame should load its reward ad with the iOS ID when it runs on iOS, and keep using the Android ID everywhere else, including the editor. Scenes whose iOS field has not been filled in yet should keep working as they do now.

The component exposes two public strings, Android_Reward and ios_Reward, and RequestRewardVideo is the only place that hands an ad unit ID to AdMobManager.RequestRewardVideo_static. It copies Android_Reward into a local and passes that on. ios_Reward is declared and never read, so whatever a designer types into it has no effect. Every load path goes through RequestRewardVideo: Awake when SP is not infinite, show_RewardVideo when the ad is not loaded yet, and RewardClosed_mini after a reward is paid out. On an iPhone build each of these asks for an ad with the Android unit.

The fix belongs in one spot: choosing which ID to pass. I want a small public method, RewardVideo_AdID, named in the same style as RewardVideo_IsLoaded, that returns the ID for the running platform. RequestRewardVideo then just passes its result. Keeping the choice in a method of its own rather than inline means a test or another script can ask which ID the minigame would use without starting a load through the static manager.

For the platform check I compare Application.platform with RuntimePlatform.IPhonePlayer instead of wrapping the choice in UNITY_IOS preprocessor blocks. The compile-time symbol is also defined in the editor when the build target is iOS, so editor play and the existing tests would start picking up ios_Reward depending on the project's build settings. The runtime check is false in the editor no matter what the target is, so in the editor, on Android and on any other player the result stays Android_Reward, exactly as now. The only behaviour that changes is on a real iPhone player.

One edge case needs care. Scenes built so far probably only have Android_Reward filled in, since the iOS field never did anything. If the iOS branch returned ios_Reward blindly, those scenes would send a null or blank unit ID on iOS, which is worse than today's wrong but non-empty ID. So on iOS the method returns ios_Reward only when string.IsNullOrEmpty says it has a value, and otherwise falls back to Android_Reward. A scene that hasn't been updated behaves exactly as it does now, and filling in the iOS field is all it takes to switch over.

Two examples. With Android_Reward set to "reward-mini" and ios_Reward left empty, both the current code and the new code request "reward-mini" on every platform. With ios_Reward set to "reward-ios", the current code still requests "reward-mini" on an iPhone, while the new code requests "reward-ios" there and "reward-mini" in the editor and on Android.

Nothing else in the flow changes. show_RewardVideo, the BGM pause coroutine, the Update check on AdMobManager.is_RewardAdClosed and the SP payout in RewardClosed_mini all keep working as they do. RequestRewardVideo keeps its name and signature, which matters because SPControll_mini and the minigame tests use this component: the controller calls show_RewardVideo and RewardVideo_IsLoaded, and the tests create the component and assign Android_Reward directly. Both public fields keep their names, so serialized scene values are not lost.

Since the inspector is where people set these IDs, I am adding Tooltip attributes to both fields to say which platforms use each one and that the iOS field falls back to the Android one when left empty. Tooltip comes from UnityEngine, which is already imported, so no new using is needed. The header comment gets one sentence on how the unit ID is chosen, because it currently describes loading without saying which ID is used.

A test should check that, in the editor, RewardVideo_AdID returns Android_Reward whether ios_Reward is empty or set. For example, with Android_Reward "reward-mini" and ios_Reward "reward-ios" it must still return "reward-mini". That keeps the existing minigame tests' expectations intact. The iPhone branch can't be exercised in an editor test because Application.platform is read-only, so that path rests on the condition being simple enough to read at a glance.

@@ -2,7 +2,8 @@
  * Runs rewarded video ads in a minigame scene through the static AdMobManager. Awake loads an ad
  * unless SP is infinite, and show_RewardVideo either shows a loaded ad after pausing the BGM or
  * requests a new load. Update watches AdMobManager's close flag, applies the reward through
- * SPController and then loads the next ad.
+ * SPController and then loads the next ad. Loads use ios_Reward on iPhone players when it is set,
+ * and Android_Reward everywhere else, the editor included.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,9 @@
 	private AdRequest request;
 	[SerializeField] private MinigameBGM MinigameBGM;
 
+	[Tooltip("Reward ad unit ID used on Android, in the editor and on any platform other than iOS.")]
 	public string Android_Reward;
+	[Tooltip("Reward ad unit ID used on iOS players. Android_Reward is used instead while this is left empty.")]
 	public string ios_Reward;
 
 	void Awake()
@@ -84,9 +87,22 @@
 		yield return new WaitForEndOfFrame();
 		AdMobManager.RewardVideoAd.Show();
 	}
+	/// <summary>
+	/// The reward ad unit ID for the platform the game runs on. iPhone players use ios_Reward, or
+	/// Android_Reward when ios_Reward has not been filled in; every other platform, the editor
+	/// included, uses Android_Reward.
+	/// </summary>
+	public string RewardVideo_AdID()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(ios_Reward))
+		{
+			return ios_Reward;
+		}
+		return Android_Reward;
+	}
 	public void RequestRewardVideo()
 	{
-		string ad_id=Android_Reward;
+		string ad_id=RewardVideo_AdID();
 		AdMobManager.RequestRewardVideo_static(ad_id);
 	}
 	/// <summary>
